Code that needs to know what the general settings say about one particular screen has to reach into the raw collections. It runs its own membership test on the banner screen array and does its own key lookup in the offerwall dictionary, and each caller decides separately what a missing screen means. GeneralGameSettings should answer three questions directly for a given screen: whether it shows a banner, whether it has an offerwall entry, and what offerwall options are configured for it. A screen with no entry must be reported plainly, not raise an error. The parsed data and the config format stay as they are.

GeneralGameSettings is a struct with readonly fields that the parser fills from the "general-settings" section. Two of its fields are really per-screen tables. showBannerScreens is an ImmutableArray<ScreensEnum> built from the "show-banner-screens" list. showOfferwallScreens is a Dictionary<ScreensEnum, ShowOfferwallScreenOpts>, made with ToDictionary from the "show-offerwall-screens" entries and keyed on each entry's "screen". The struct stores both tables and prints them in ToString, and that is all it does with them.

The questions the rest of the game asks are per-screen. Should this screen show a banner? Does it get an offerwall, and with which options? Today each caller has to answer these from the raw fields. For the banner that means a Contains on the array, or a LINQ Any. For the offerwall it means ContainsKey followed by an indexer, or TryGetValue. Using the indexer on a screen that has no entry throws KeyNotFoundException. Nothing in the type says that "missing" is an ordinary answer here: most screens have no offerwall entry, so a missing key is the common case, not an error.

I want the struct itself to give these answers. I'll add three small instance members. showsBannerOn(screen) is true exactly when the screen appears in showBannerScreens. showsOfferwallOn(screen) is true exactly when showOfferwallScreens has a key for the screen. tryGetOfferwallOpts(screen, out opts) returns whether there is an entry and hands back that entry's options. They are thin on purpose. The meaning stays tied to the two config keys the fields are parsed from, and each doc comment names the key, so a reader can go from the query back to the config.

The code points to two other approaches, and I don't want either. One is to change the field types, for example a read-only dictionary or a set for the banner screens. That would break anything that reads showBannerScreens as an ImmutableArray or showOfferwallScreens as a Dictionary today. GameConfigCommon stores the whole struct in its generalSettings field, and code beyond it probably reads those fields directly. The other approach is to return an option type from the functional library. This file uses only Either and F.t from that library, and I would rather not guess at an Option API it never touches. The out-parameter form uses only Dictionary.TryGetValue. It matches how C# callers already do this lookup, and it reports a missing entry through its return value.

For the banner check I call the instance Contains on ImmutableArray<ScreensEnum>. The file also has System.Linq in scope, but the instance method wins over the Enumerable extension. The check is a linear scan. The banner list is a short list of screens from config, so building a hash set just to speed this up would be caching for its own sake. It would also add a field to the struct, which the constructor and every construction site would then have to think about.

Duplicates behave like this. If the banner list repeats a screen, the array keeps both copies and showsBannerOn still returns true, the same answer as with a single copy. The offerwall map cannot contain duplicates, because ToDictionary in the parser throws on a repeated screen. So each screen has at most one ShowOfferwallScreenOpts, and tryGetOfferwallOpts never has to pick between entries. The field's doc comment already states the duplicate rule. I'll extend it to say that the lookup members read this map, so the one-entry-per-screen guarantee and the lookup sit side by side.

The missing-screen case needs exact wording. tryGetOfferwallOpts passes TryGetValue's result through unchanged. For an absent screen it returns false, and opts holds default(ShowOfferwallScreenOpts), which is null if that type is a class and a zeroed value if it is a struct. I only know it has a nested BanMode enum and a parser, so the comment says "the default value" and does not promise more. showsOfferwallOn for the same screen returns false, so the two members always agree.

Here is an example. Take a config whose "show-banner-screens" lists screens A and B, and whose "show-offerwall-screens" has one entry with "screen" set to B. Today a caller that wants screen C's offerwall options and uses showOfferwallScreens[C] gets a KeyNotFoundException. A caller that remembers TryGetValue gets false. With the new members, showsBannerOn(A) is true and showsBannerOn(C) is false. showsOfferwallOn(B) is true and showsOfferwallOn(A) is false. tryGetOfferwallOpts(B, out o) returns true with o set to the options parsed from B's entry. tryGetOfferwallOpts(C, out o) returns false with o at its default. None of these calls throws.

One edge case I'm deliberately leaving alone is default(GeneralGameSettings). Its ImmutableArray is in the uninitialized state and its dictionary is null, so all three members would throw on such a value. ToString already would too. The parser always sets both fields, and DefaultGameConfigs builds its instance through the constructor, so real instances are populated. Adding null guards here would be a separate, generic change and isn't what this task is about.

Nothing else about the struct changes. The constructor signature, the field names and types, the parser's keys and its named arguments, and ToString all stay as they are. Existing constructor calls, including the one in DefaultGameConfigs and the parser's own, compile unchanged, and GameConfigCommon still gets the same parsed value. GeneralGameSettingsKids and BanModeExts.matches are not affected. The new members are instance members of a struct whose fields are all readonly, and they only read fields, so calling them through a readonly field such as generalSettings copies the struct but observes the same data.

Some comments need updating. The header comment says what the file parses and holds, and it should now also say that it answers per-screen banner and offerwall lookups. The two field comments gain a pointer to the members that read them. The parser comment about "show-offerwall-screens" is still accurate and stays.

A test should pin down four things. Build a GeneralGameSettings through the constructor with a banner array of two screens and an offerwall map with one entry. showsBannerOn should be true for both listed screens and false for a third. showsOfferwallOn and the boolean result of tryGetOfferwallOpts should agree for every screen. For the listed offerwall screen, the options returned should be the same value that was put into the map. For an unlisted screen, the call should return false rather than throw. A second case should parse a small config through GeneralGameSettings.parser and check the same answers, so that the queries are tied to the config keys and not just to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Parses and holds general game settings from config: whether to always refresh the banner, which
- * screens show banners, per-screen offerwall options and two start-screen toggles. BanModeExts
- * decides whether a ban mode applies to an offerwall handled by the game (Left) or by the SDK
- * (Right). GeneralGameSettingsKids is a separate plain holder with no parser here.
+ * screens show banners, per-screen offerwall options and two start-screen toggles, and answers
+ * per-screen banner and offerwall lookups. BanModeExts decides whether a ban mode applies to an
+ * offerwall handled by the game (Left) or by the SDK (Right). GeneralGameSettingsKids is a separate
+ * plain holder with no parser here.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,13 +35,16 @@
     public readonly bool startScreenRateUsEnabled;
     /// <summary>
     /// Screens parsed from show-banner-screens with GameConfigCommon.screensParser, kept as an
-    /// immutable array.
+    /// immutable array. Use showsBannerOn to ask about a single screen; a screen listed more than
+    /// once is simply kept twice and still counts as shown.
     /// </summary>
     public readonly ImmutableArray<ScreensEnum> showBannerScreens;
     /// <summary>
     /// The parser builds this map with ToDictionary keyed on each entry's screen, so listing the
     /// same screen twice makes parsing throw. The remaining keys of each entry are parsed as
-    /// ShowOfferwallScreenOpts from that same object.
+    /// ShowOfferwallScreenOpts from that same object. Use showsOfferwallOn and tryGetOfferwallOpts
+    /// to ask about a single screen; a screen without an entry is reported as absent, not as an
+    /// error.
     /// </summary>
     public readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
 
@@ -59,6 +63,27 @@
       this.startScreenMoreGamesEnabled = startScreenMoreGamesEnabled;
       this.startScreenRateUsEnabled = startScreenRateUsEnabled;
     }
+
+    /// <summary>
+    /// Whether the banner is shown on the given screen, i.e. the screen is listed in
+    /// show-banner-screens.
+    /// </summary>
+    public bool showsBannerOn(ScreensEnum screen) => showBannerScreens.Contains(screen);
+
+    /// <summary>
+    /// Whether the given screen has an entry in show-offerwall-screens. Always agrees with the
+    /// result of tryGetOfferwallOpts for the same screen.
+    /// </summary>
+    public bool showsOfferwallOn(ScreensEnum screen) => showOfferwallScreens.ContainsKey(screen);
+
+    /// <summary>
+    /// Looks up the offerwall options configured for the given screen in show-offerwall-screens.
+    /// Returns true and the options of that screen's entry when there is one; otherwise returns
+    /// false and leaves <paramref name="opts"/> at its default value. Never throws for a screen
+    /// that has no entry.
+    /// </summary>
+    public bool tryGetOfferwallOpts(ScreensEnum screen, out ShowOfferwallScreenOpts opts) =>
+      showOfferwallScreens.TryGetValue(screen, out opts);
 
     /// <summary>
     /// "show-offerwall-screens" lists the screens that show an offerwall, each with the networks
